A request produced by this fluent builder is not fixed when it is built. It keeps reading the URL, HTTP method, headers, provider and JSON success handler from the builder until it runs. Any further call on the builder silently changes requests already built, and every request built from one builder shares one header collection. That makes it unsafe to build a request and keep configuring the builder, or to use one base builder for several requests. Build should capture all current settings, so each built request is independent of the builder and of the others.

Today `Build` returns a `BuiltRequest` that holds a reference to the builder. Only the token state and the success and error blocks go to the `OAuthRequestBase` constructor at that moment. `ResolveBaseURL`, `ResolveHTTPMethod`, `ResolveAdditionalHeaderFields` and `ResolveProvider` all read `_builder` fields when the request runs. `Success` also reads `_builder._jsonSuccess` at that point. The comment in `Build` says this openly, so it is designed that way. It is still a trap for a fluent builder, because a setter call made after `Build` reaches back into requests that already exist.

The case that worries me most is the pattern the rest of the program already sets up. `MicrosoftRequestBase.CreateBuilder` returns a builder with the Graph base URL set, and callers go on to append a path and build. If a caller keeps that builder and builds a second request with another suffix, the first request's URL changes too. `AppendStringToURL` mutates `_url`, and both requests read the same field. Headers are worse. `_headers` is one `CPDictionary` instance, and every built request returns that same instance from `ResolveAdditionalHeaderFields`. A header added for the second request shows up on the first. If the request machinery ever writes into that dictionary, the change also leaks into the builder.

Here is a concrete case. Call `SetURL("base")`, then `Build()` to get r1, then `AppendStringToURL("/me")`, then `Build()` to get r2. Today r1 and r2 both resolve the base URL to "base/me". Under the new lines, r1 resolves "base" and r2 resolves "base/me". Take another case: `AddHeader("Accept", "x")`, then `Build()` to get r1, then `AddHeader("Accept", "y")`. Today r1 sends "y". With the change, r1 sends "x". A test should pin down both of these.

I considered leaving `BuiltRequest` alone and making the builder's setters copy on write. That spreads the problem across every setter and still leaves the requests coupled to the builder in a subtle way. The plain fix is to snapshot at `Build`. Each `BuiltRequest` gets its own readonly fields for provider, URL, method, headers and JSON handler, copied from the builder in its constructor. The resolve methods then return those fields. That puts the whole rule in one place, and it matches how the token state and the two blocks already behave. After the change the builder is a pure configuration object. I will keep `_builder` out of the request entirely, so nothing can read through it later.

Headers are the one value that is not an immutable reference, so they need a real copy. The only operation I know `CPDictionary` supports is the string indexer setter the builder already uses, along with the parameterless constructor. I would rather not rely on enumerating it or on some clone method. So the builder will keep its own ordered log of header assignments, a `List<KeyValuePair<string, string>>` from `System.Collections.Generic`. At `Build` it replays that log into a fresh `CPDictionary`. Replaying through the indexer gives exactly today's behaviour: a repeated key replaces the earlier value under whatever key comparison `CPDictionary` uses. That is why I prefer a replay log over a generic `Dictionary`, whose ordinal comparison might not match. The comment on `AddHeader` has to be reworded, because the replacement now happens when the request is built rather than on the spot.

The JSON success handler is captured too. Today, calling `SetJSONSuccessHandler` after `Build` would attach a handler to a request already handed out, which fits the bug pattern. The success and error blocks were already fixed at `Build`, so now every setting follows the same rule. `Success` keeps its order: the JSON handler runs first, with the same cast, and then `base.Success(result)` runs. The comment about the cast throwing on a non-`CPJSONObject` result stays true.

`ResolveAction` still returns null, and the base call still passes "HttpRequestBuilder" as the name. Neither needs to change. `ResolveProvider` ignores its `contextId` and `token` arguments as before and returns the captured provider. Provider identity is therefore fixed at `Build` as well, though a builder has no setter for it after construction anyway.

For callers the behaviour is unchanged as long as they configure first and build last. That is what the `LinkedInOAuthProvider`, `MicrosoftRequestBase` and `QuickBooksRequests` helpers appear to set up: they create or return a builder for the caller to finish. Their signatures stay as they are, and so do `Create`, the constructor and every public setter. Only a caller that mutates a builder after `Build` sees a difference, and that difference is the point of the change.

One edge case is moving. If `AddHeader` is called with a key that `CPDictionary` rejects, the failure used to happen inside `AddHeader`. Now it happens inside `Build`, when the log is replayed. I think that is acceptable, since nothing valid changes. The `_url` null case stays as documented: `AppendStringToURL` with no URL set still makes the part alone the URL, because that concatenation is untouched. A URL that was never set is captured as null, just as it would have been read as null before.

Another point is that each `Build` gets a fresh `CPDictionary`. Two requests from the same builder no longer share one, and a request's headers can no longer be changed through the builder. The same request still returns the same dictionary instance on every call to `ResolveAdditionalHeaderFields`, as before, so anything that relied on that within one request keeps working.

The class summary should say that built requests are independent of later builder calls, and the comment inside `Build` must replace the old note about run-time reads, which would become false. I also need `using System.Collections.Generic;` at the top for the list and the key-value pair type. Tests should cover the URL and header examples above. They should check that a JSON handler set after `Build` is not invoked by the earlier request, that two requests built from one builder do not share header entries, and that a key repeated before `Build` still ends up holding the last value.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
     /// A fluent builder for one-off OAuth requests. Every setter returns the builder so calls
-    /// chain. The defaults are GET with no headers.
+    /// chain. The defaults are GET with no headers. Build captures every current setting, so a
+    /// built request is independent of later calls on the builder and of other requests built
+    /// from the same builder.
     /// </summary>
     public class HttpRequestBuilder
     {
         private OAuthProvider _provider;
         private TokenState _tokenState;
         private string _url;
-        private CPDictionary _headers = new CPDictionary();
+        private List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
         private SessionHTTPMethod _method = SessionHTTPMethod.GET;
         private CPJSONObjectBlock _jsonSuccess;
         private RequestSuccessBlock _success;
@@ -41,8 +45,9 @@
 
         public HttpRequestBuilder AddHeader(string key, string value)
         {
-            // Adding the same key again replaces the earlier value.
-            _headers[key] = value;
+            // Headers are kept in the order they were added. Adding the same key again replaces
+            // the earlier value in the request produced by Build.
+            _headers.Add(new KeyValuePair<string, string>(key, value));
             return this;
         }
 
@@ -72,24 +77,38 @@
 
         public IRequest Build()
         {
-            // URL, method, headers and provider are read from the builder when the request runs.
-            // The token state and the success and error blocks are fixed here at Build.
-            return new BuiltRequest(this);
+            // Every setting is fixed here at Build: URL, method, headers, provider, token state,
+            // the JSON handler and the success and error blocks. Later calls on the builder do not
+            // reach a request that has already been built, and each request gets its own headers.
+            CPDictionary headers = new CPDictionary();
+            foreach (KeyValuePair<string, string> header in _headers)
+            {
+                headers[header.Key] = header.Value;
+            }
+            return new BuiltRequest(this, headers);
         }
 
         private class BuiltRequest : OAuthRequestBase
         {
-            private HttpRequestBuilder _builder;
+            private readonly OAuthProvider _provider;
+            private readonly string _url;
+            private readonly SessionHTTPMethod _method;
+            private readonly CPDictionary _headers;
+            private readonly CPJSONObjectBlock _jsonSuccess;
 
-            public BuiltRequest(HttpRequestBuilder builder)
+            public BuiltRequest(HttpRequestBuilder builder, CPDictionary headers)
                 : base("HttpRequestBuilder", builder._tokenState, builder._success, builder._error)
             {
-                _builder = builder;
+                _provider = builder._provider;
+                _url = builder._url;
+                _method = builder._method;
+                _headers = headers;
+                _jsonSuccess = builder._jsonSuccess;
             }
 
             public override string ResolveBaseURL()
             {
-                return _builder._url;
+                return _url;
             }
 
             public override string ResolveAction()
@@ -99,26 +118,26 @@
 
             public override SessionHTTPMethod ResolveHTTPMethod()
             {
-                return _builder._method;
+                return _method;
             }
 
             public override CPDictionary ResolveAdditionalHeaderFields()
             {
-                return _builder._headers;
+                return _headers;
             }
 
             protected override OAuthProvider ResolveProvider(string contextId, TokenState token)
             {
-                return _builder._provider;
+                return _provider;
             }
 
             public override void Success(object result)
             {
                 // The JSON handler runs before the general success block. A result that is not a
                 // CPJSONObject makes the cast throw.
-                if (_builder._jsonSuccess != null)
+                if (_jsonSuccess != null)
                 {
-                    _builder._jsonSuccess((CPJSONObject)result);
+                    _jsonSuccess((CPJSONObject)result);
                 }
                 base.Success(result);
             }
